In ClipContour's append mode, the code that copies contour records from fileName into the scratch file is written out twice, once for fileName and again, line for line, for fileCont. Any fix to the record layout or to the reading has to be made in both copies, and they can drift apart. The two reads should share one body while keeping today's order, counts, step and files exactly as they are.

When iParam is 3, ClipContour recreates fileAdd and fills it in two passes. The first pass runs if fileName exists and the second if fileCont exists. Each pass opens its file, reads the step and a count into iend, and adds that count to kCaveiI. It then reads each record: a point list, the four doubles, the two indices, and a second point list whose last index is kk. It writes the record unchanged to bw and closes the reader. The second pass repeats the first exactly. The only differences are the path it opens and a comment saying that its step replaces the one read from fileName. So about fifty lines hold the same logic twice, and neither copy is wrapped in a try.

I will have a single body run over the two paths in order, fileName first and then fileCont. The fs and br variables are already declared null before the passes and are reassigned for each file, so the body works unchanged with the path swapped for a loop variable. I could instead move the record copy into a private helper, and the later rewrite of fileName from fileAdd could use it too. But that rewrite uses a different reader and writer and adds the header, and a helper would need many out parameters for step and the count. A two-element loop over the paths removes the duplicated block, changes nothing about state, and stays inside the method. The comment about step moves above the loop and stays true: step is assigned by each file that exists, so when fileCont exists its step is the one left.

Behaviour must stay the same in every case. The order of records in fileAdd is unchanged because the array lists fileName before fileCont. kCaveiI is still the sum of the counts of the files that exist. A missing file is still skipped by File.Exists. If both are missing or hold zero records, kCaveiI stays 0 and the method returns early as before. No try is added, so a read failure still reaches the caller, and the open stream is left as it was before. If fileName and fileCont name the same path, that file is read twice, as it is now. The caller arrays xtd, ytd, xta and yta end holding the last record read, which is the same record as before.

As an example, take fileName with step 0.5 and three records, and fileCont with step 1.0 and two records. Both now and after the change, fileAdd gets the three records of fileName and then the two of fileCont. kCaveiI becomes 5, and fileName is rewritten with header 1.0 and 5. If fileCont is absent, both versions give kCaveiI 3 and step 0.5.

A test should append two small contour files with different steps and compare fileName byte for byte before and after the change. It should also check the cases where only one file exists and where neither exists, in which fileName must stay untouched.

@@ -691,9 +691,13 @@
 		}
 	FileStream fsw = new FileStream(fileAdd, FileMode.CreateNew);
 	BinaryWriter bw = new BinaryWriter(fsw);
-	if(File.Exists(fileName))
-		{
-		fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+	// The records of fileName come first and those of fileCont follow. When fileCont exists, its
+	// step replaces the step read from fileName.
+	foreach (string src in new string[] { fileName, fileCont })
+	{
+	if(File.Exists(src))
+		{
+		fs = new FileStream(src, FileMode.Open, FileAccess.Read);
 		br = new BinaryReader(fs);
 			step = br.ReadDouble();
 			iend = br.ReadInt32();
@@ -740,55 +744,6 @@
 			br.Close();
 			fs.Close();
 	}
-	if(File.Exists(fileCont))
-		{
-		fs = new FileStream(fileCont, FileMode.Open, FileAccess.Read);
-		br = new BinaryReader(fs);
-			// When fileCont exists, its step replaces the step read from fileName.
-			step = br.ReadDouble();
-			iend = br.ReadInt32();
-			kCaveiI = kCaveiI + iend;
-			for (int i = 1; i <= iend; i++)
-				{
-					nrr = br.ReadInt32();
-					for (j = 0; j <= nrr; j++)
-						{
-						xtd[j] = br.ReadDouble();
-						ytd[j] = br.ReadDouble();
-						}
-					ax = br.ReadDouble();
-					ay = br.ReadDouble();
-					xc = br.ReadDouble();
-					yc = br.ReadDouble();
-					iini = br.ReadInt32();
-					ila = br.ReadInt32();
-					kk = br.ReadInt32();
-					for (j = 0; j <= kk; j++)
-						{
-						xta[j] = br.ReadDouble();
-						yta[j] = br.ReadDouble();
-						}
-					bw.Write(nrr);
-					for (j = 0; j <= nrr; j++)
-						{
-						bw.Write(xtd[j]);
-						bw.Write(ytd[j]);
-						}
-					bw.Write(ax);
-					bw.Write(ay);
-					bw.Write(xc);
-					bw.Write(yc);
-					bw.Write(iini);
-					bw.Write(ila);
-					bw.Write(kk);	
-					for (j = 0; j <= kk; j++)
-						{
-						bw.Write(xta[j]);
-						bw.Write(yta[j]);
-						}
-				}
-			br.Close();
-			fs.Close();
 	}
 	bw.Close();
 	fsw.Close();
